The text form of addresses and GPS points does not survive being read back. A point's own text always fails with a format error because of the " m" behind each number. An address value containing ", " or ": " comes back cut short, and a point label ending in ")" loses it.

Text we write should read back to the same values. What follows a value, up to the next known label, belongs to that value. A label without a value should be a format error, and rejected text should leave the object untouched. The written text, and bare-number input, must stay as they are. Values that themselves contain one of the form's own labels are out of scope.

Both value types promise a text form that can be written and read again, and in both the reading half does not match the writing half. The point is the worse case, since nothing its ToString produces can be read by its FromString. The address works for simple values and silently loses data for others, which is arguably nastier because nobody gets an exception.

For the point, take Latitude 1.5 and Longitude 2 under a culture with a dot as decimal separator. ToString gives "(X: 1.5 m, Y: 2 m)". FromString trims the parentheses, splits on ", " and then on ": ", and hands "1.5 m" to Convert.ToDouble. That is not a number, so a FormatException follows. The suffix is written unconditionally, so this happens for every point and not only for unusual ones.

For the address, take City "Springfield" and Street "12 Main St, Unit 4". The text is "City: Springfield, Address: 12 Main St, Unit 4". Splitting on ", " makes "Unit 4" an entry of its own, which matches no label and is dropped, so Street comes back as "12 Main St". A colon does similar harm: Street "Gate: North" is split into three pieces and only the second, "Gate", is taken.

The common cause is that the reader treats every separator as structural, although the writer puts values in without marking them. Escaping separators on output would remove all ambiguity, but it would change the written text, and texts may well be saved somewhere already. I prefer to leave the output exactly as it is and make the reader smarter, because the reader knows something it does not use today: the small fixed set of labels.

So the rule becomes that an entry starts only where a known label followed by ": " stands at the beginning of the text or directly behind a ", ". Any other separator is part of the value being read. With that, the address above yields Street "12 Main St, Unit 4" and City "Springfield", and "Address: Gate: North" yields "Gate: North". One ambiguity remains: a street containing ", City: " still looks like two entries. The unescaped form cannot settle that, so it stays out of scope.

This has a visible consequence for text with foreign labels. "City: Springfield, Phone: 5" gives City "Springfield" today and will give "Springfield, Phone: 5". I accept that, because from the text alone it cannot be told apart from a city that really holds those characters, and keeping data is better than dropping it. Text in front of the first known label is still ignored, and when a label occurs twice the first one still wins.

Coordinates need a different answer here. A number never contains ", ", so "X: 1, Y: 2, Z: 3", which is accepted today with Z ignored, must not start failing because Y now reaches to the end of the text. I cut a coordinate at its first ", " before parsing it. The label behind CS is free text, so it follows the general rule and keeps its commas.

Cultures deserve care. ToString formats with the current culture, while FromString parses with the installed UI culture, and the two can differ. Simply switching the reader to the current culture would change the meaning of bare numbers that are accepted today. The suffix gives me a clean distinction: text with " m" never parsed before, so I can read it with the current culture, matching the writer, and leave bare numbers on the installed UI culture.

For the suffixed form I also leave out thousands separators. Under a culture that groups digits with a dot, accepting them could quietly turn "1.5" into 15, whereas a strict parse reports a format error. A point written under one culture and read under another can therefore still be refused. Fixing that would mean writing invariant numbers, which changes the output, and I do not want to do that here.

Parentheses are the third loss. Trim removes every bracket at either end, so "(X: 1 m, Y: 2 m, CS: WGS 84 (G1762))" would lose the label's own closing bracket as well, even if the numbers did parse. Taking them off in pairs, only while the text both starts with "(" and ends with ")", leaves "WGS 84 (G1762)" whole. Lopsided input such as "(X: 1, Y: 2" or "X: 1, Y: 2)" passes today, so stray leading brackets are still dropped, and a stray closing one is dropped from a number.

Malformed input is uneven as well. "City: , State: Ohio" finds the City entry but has no second piece to index, so it ends in an IndexOutOfRangeException after State has already been assigned. In the point, Latitude is set before the text for Longitude is parsed, so a bad Y leaves the object half changed. I make a label with nothing behind it a FormatException, as for other unreadable text, and assign properties only when everything has been read.

The scanning belongs in one small shared helper and not in two copies, since both types need exactly the same rule and only their labels differ. The helper also writes the entries, so the separator between label and value is defined once for both directions. Null and empty values are still left out, labels keep their order, and the point's numbers keep the current culture, so the written strings do not change.

The rest of the file has no part in this. Address2 also serves elsewhere as the type argument for a waypoint attribute, and that use only needs the type to keep its shape, which it does. Whether any code depends on the IndexOutOfRangeException is something I would still check, but it looks like an accident of indexing and probably nobody catches it on purpose.

Tests should pin the round trip first: a point with and without a label, a label ending in a bracket, the same point under a comma-decimal current culture, and addresses with commas and colons in several fields. Then come the inputs that must keep their results, namely bare numbers, reordered entries, a trailing Z entry and "hello" raising FormatException. Last, an empty City and an unreadable Y should each raise FormatException and leave every property as it was.

@@ -2,7 +2,8 @@
  * A lazily created singleton factory builds empty GPX datasets, loads them from XML files, and
  * keeps a registry of string mappers keyed by element type. Two small value types, a postal
  * address and a latitude/longitude point, each write themselves to an XElement, read themselves
- * back from one, and round-trip through a "Label: value, Label: value" text form. Loading runs
+ * back from one, and round-trip through a "Label: value, Label: value" text form. LabelledText
+ * reads that form for both, so that values may hold commas and colons. Loading runs
  * GetXDoc, then a new GpxDataset, then FromDocument. TryLoad wraps Load and turns any exception
  * into a false result.
  */
@@ -162,6 +163,72 @@
     }
     #endregion
 
+    #region labelledText.cs
+
+    /// <summary>
+    ///     writes and reads the "Label: value, Label: value" text form
+    /// </summary>
+    internal static class LabelledText
+    {
+        internal const string EntrySeparator = ", ";
+        private const string LabelSeparator = ": ";
+
+        /// <summary>
+        ///     add "Label: value" to the entries, or nothing if the value is null or empty
+        /// </summary>
+        internal static void AddEntry(List<string> entries, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                entries.Add(label + LabelSeparator + value);
+        }
+
+        /// <summary>
+        ///     read the values of the given labels; only these labels start an entry, and the
+        ///     first entry with a label wins
+        /// </summary>
+        internal static Dictionary<string, string> Parse(string text, params string[] labels)
+        {
+            var values = new Dictionary<string, string>();
+            var label = LabelAt(text, 0, labels);
+            var valueStart = label == null ? 0 : label.Length + LabelSeparator.Length;
+
+            var separator = text.IndexOf(EntrySeparator, StringComparison.Ordinal);
+            while (separator >= 0)
+            {
+                // A separator that no known label follows is part of the current value.
+                var entryStart = separator + EntrySeparator.Length;
+                var nextLabel = LabelAt(text, entryStart, labels);
+                if (nextLabel != null)
+                {
+                    Store(values, label, text.Substring(valueStart, separator - valueStart));
+                    label = nextLabel;
+                    valueStart = entryStart + label.Length + LabelSeparator.Length;
+                }
+                separator = text.IndexOf(EntrySeparator, separator + 1, StringComparison.Ordinal);
+            }
+            Store(values, label, text.Substring(valueStart));
+            return values;
+        }
+
+        private static string LabelAt(string text, int start, string[] labels)
+        {
+            return labels.FirstOrDefault(x => string.CompareOrdinal(
+                text, start, x + LabelSeparator, 0, x.Length + LabelSeparator.Length) == 0);
+        }
+
+        private static void Store(Dictionary<string, string> values, string label, string value)
+        {
+            // Text in front of the first label belongs to no entry.
+            if (label == null || values.ContainsKey(label))
+                return;
+            // AddEntry never writes a label without a value, so such an entry is malformed.
+            if (value.Length == 0)
+                throw new FormatException();
+            values.Add(label, value);
+        }
+    }
+    #endregion
+
     #region address.cs
 
     /// <summary>
@@ -248,31 +315,17 @@
             // Springfield".
             var sAttributes = new List<string>();
 
-            if (!string.IsNullOrEmpty(PostalCode))
-            {
-                sAttributes.Add("Zip: " + PostalCode);
-            }
-            if (!string.IsNullOrEmpty(State))
-            {
-                sAttributes.Add("State: " + State);
-            }
-            if (!string.IsNullOrEmpty(City))
-            {
-                sAttributes.Add("City: " + City);
-            }
-            if (!string.IsNullOrEmpty(Street))
-            {
-                sAttributes.Add("Address: " + Street);
-            }
-            if (!string.IsNullOrEmpty(Apartment))
-            {
-                sAttributes.Add("Country: " + Apartment);
-            }
-            return string.Join(", ", sAttributes);
-        }
-
-        /// <summary>
-        ///     parse string into instance members
+            LabelledText.AddEntry(sAttributes, "Zip", PostalCode);
+            LabelledText.AddEntry(sAttributes, "State", State);
+            LabelledText.AddEntry(sAttributes, "City", City);
+            LabelledText.AddEntry(sAttributes, "Address", Street);
+            LabelledText.AddEntry(sAttributes, "Country", Apartment);
+            return string.Join(LabelledText.EntrySeparator, sAttributes);
+        }
+
+        /// <summary>
+        ///     parse string into instance members; a value runs up to the next known label, so
+        ///     commas and colons in it survive
         /// </summary>
         /// <param name="str"></param>
         public void FromString(string str)
@@ -280,32 +333,23 @@
             // parse into properties
             if (string.IsNullOrWhiteSpace(str))
                 return;
-            // The string is split into entries on ", " and each entry on ": ". For each label, the
-            // first entry with a matching key wins, so the order of entries does not matter.
-            var members = str.Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries);
-            var address = members.Select(x => x.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(x => x[0] == "Address");
-            var city = members.Select(x => x.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(x => x[0] == "City");
-            var state = members.Select(x => x.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(x => x[0] == "State");
-            var zip = members.Select(x => x.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(x => x[0] == "Zip");
-            var country = members.Select(x => x.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(x => x[0] == "Country");
+            // Only the five labels start an entry, and the order of entries does not matter. A
+            // label with nothing behind it raises FormatException.
+            var values = LabelledText.Parse(str, "Zip", "State", "City", "Address", "Country");
 
             // Input in which none of the five labels appears, such as "hello", raises
-            // FormatException. An input with at least one label is accepted.
-            if (address == null && city == null && zip == null && state == null && country == null)
+            // FormatException too.
+            if (values.Count == 0)
                 throw new FormatException();
 
             // Only the labels that were found overwrite properties; the other properties keep
             // their earlier values.
-            if (address != null) Street = address[1];
-            if (state != null) State = state[1];
-            if (zip != null) PostalCode = zip[1];
-            if (city != null) City = city[1];
-            if (country != null) Apartment = country[1];
+            string value;
+            if (values.TryGetValue("Address", out value)) Street = value;
+            if (values.TryGetValue("State", out value)) State = value;
+            if (values.TryGetValue("Zip", out value)) PostalCode = value;
+            if (values.TryGetValue("City", out value)) City = value;
+            if (values.TryGetValue("Country", out value)) Apartment = value;
         }
     }
 
@@ -319,6 +363,9 @@
     /// </summary>
     internal class GeoPoint2 : IXmlPersistable, IStringRoundTrip
     {
+        // ToString writes this behind each coordinate; FromString reads numbers with or without it.
+        private const string MetreSuffix = " m";
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Label { get; set; }
@@ -372,18 +419,15 @@
             // Latitude is labelled X and Longitude is labelled Y, each with a " m" suffix, and
             // both are formatted with the current culture. Latitude 1.5 and Longitude 2 give "(X:
             // 1.5 m, Y: 2 m)".
-            sAttributes.Add(string.Format("X: {0} m", Latitude));
-            sAttributes.Add(string.Format("Y: {0} m", Longitude));
-
-            if (!string.IsNullOrEmpty(Label))
-            {
-                sAttributes.Add("CS: " + Label);
-            }
-            return "(" + string.Join(", ", sAttributes) + ")";
-        }
-
-        /// <summary>
-        ///     parse this type from a string
+            LabelledText.AddEntry(sAttributes, "X", Latitude + MetreSuffix);
+            LabelledText.AddEntry(sAttributes, "Y", Longitude + MetreSuffix);
+            LabelledText.AddEntry(sAttributes, "CS", Label);
+            return "(" + string.Join(LabelledText.EntrySeparator, sAttributes) + ")";
+        }
+
+        /// <summary>
+        ///     parse this type from a string, either as ToString writes it under the current
+        ///     culture or with bare numbers in the format of the installed UI culture
         /// </summary>
         /// <param name="str"></param>
         public void FromString(string str)
@@ -393,27 +437,50 @@
                 return;
 
             // parse into properties
-            var members = str.Trim(new[] {'(', ')'}).Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries);
-            // Surrounding parentheses are trimmed first. Each entry is then split into a label and
-            // a value, and the first entry labelled X, Y or CS is taken.
-            var x = members.Select(a => a.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(a => a[0] == "X");
-            var y = members.Select(a => a.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(a => a[0] == "Y");
-            var cs = members.Select(a => a.Split(new[] {": "}, StringSplitOptions.RemoveEmptyEntries)).
-                FirstOrDefault(a => a[0] == "CS");
+            var values = LabelledText.Parse(StripParentheses(str), "X", "Y", "CS");
 
             // X and Y are required and CS is optional. An input that lacks either coordinate
             // raises FormatException before any property changes.
-            if (x == null || y == null)
+            string x, y, cs;
+            if (!values.TryGetValue("X", out x) || !values.TryGetValue("Y", out y))
                 throw new FormatException();
 
-            // These values are parsed with the installed UI culture's number format, unlike
-            // Deserialize, which uses the invariant culture.
-            Latitude = Convert.ToDouble(x[1], System.Globalization.CultureInfo.InstalledUICulture);
-            Longitude = Convert.ToDouble(y[1], System.Globalization.CultureInfo.InstalledUICulture);
-            if (cs != null)
-                Label = cs[1];
+            // Both numbers are read before either is assigned, so a bad one changes nothing.
+            var latitude = ParseCoordinate(x);
+            var longitude = ParseCoordinate(y);
+            Latitude = latitude;
+            Longitude = longitude;
+            if (values.TryGetValue("CS", out cs))
+                Label = cs;
+        }
+
+        /// <summary>
+        ///     take off surrounding parentheses in pairs, so that Label may end in one itself
+        /// </summary>
+        private static string StripParentheses(string text)
+        {
+            while (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return text.TrimStart('(');
+        }
+
+        /// <summary>
+        ///     read one coordinate, with the suffix that ToString writes or as a bare number
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            // A number holds no ", ", so anything from there on is an unknown entry and is ignored.
+            // An unpaired closing parenthesis is dropped.
+            var number = text.Split(new[] {LabelledText.EntrySeparator}, StringSplitOptions.None)[0].TrimEnd(')');
+
+            // ToString formats with the current culture, so text with its suffix is read the same
+            // way. Bare numbers use the installed UI culture. Deserialize uses the invariant one.
+            return number.EndsWith(MetreSuffix, StringComparison.Ordinal)
+                ? double.Parse(number.Substring(0, number.Length - MetreSuffix.Length),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture)
+                : Convert.ToDouble(number, System.Globalization.CultureInfo.InstalledUICulture);
         }
     }
     #endregion
